The send, provision and unprovision workflows for the payroll service keep hold of the very lists their caller passes in. If the caller clears, refills or reorders a list after asking for the workflow but before it has finished, the workflow acts on the changed contents. It could then send the wrong employees or apply the wrong pay frequencies.

Each of these three workflows should work from the list contents as they stood when it was requested. A missing list must still arrive as missing, and the HR integration workflows should stay as they are.

The factory passes every argument straight to a constructor. For strings, numbers and dates that is harmless, but a List argument is a reference, so the new workflow and its caller end up with the same collection. The send call does this with employees, timesheetFields, departments, accountGroups and analysisLevels, the provision call with payFrequencies, and the unprovision call with payFrequenciesUserStillHasAccess. The comment above the unprovision method even states that the list goes through exactly as given.

This matters because making a workflow and running it are separate moments. The factory only returns an object, and the work probably happens later, quite possibly on another thread, since a progress manager is handed in as well. Anything the caller does to its list in that gap, or during the run, reaches the workflow. RemoteEntryPayrollController keeps a single factory in a readonly field, so one controller can make several workflows in turn, and reusing a list between two of those calls would be a natural thing to do.

Take an unprovision call whose list holds two frequencies, where the caller calls Clear on that list before the workflow starts. At present the workflow holds the same list and finds zero entries, as if the user had no remaining frequencies. With a copy taken inside the factory method it still finds two. Likewise, if three employees are passed to the send workflow and a fourth is added to the caller's list afterwards, the workflow sees four today and will see three once it owns its list.

I want the copy made in the factory, not in each workflow constructor or at each call site. The factory is the one point these three workflows pass through on their way to a caller, and its method returns before the caller can touch the list again, so the contents are fixed at the right moment. Asking callers to copy would leave the trap open for the next one. Switching the parameters to a read-only type would alter the signatures that IWorkflowFactory presumably declares, and it would not stop the caller from changing the underlying list anyway.

One small generic helper covers all seven lists. It has to let null through: new List<T>(null) throws ArgumentNullException, whereas a null list reaches the constructor untouched today, and what happens next is for the workflow to decide. Turning null into an empty list would also be wrong, because a workflow may treat the two differently. So null stays null, an empty list becomes another empty list, and order and duplicates are kept.

The copy is shallow on purpose. The Employee or Department objects inside are still the caller's own, so a change to a property of one of them remains visible to the workflow, and so does a change to tsConfig. Cloning those would mean knowing every model type in depth, which is not this factory's business. The point to check before merging is whether any of the three workflows adds to or removes from its list expecting the caller to notice, since that would stop working. I think it unlikely for inputs like these, but the constructors and run methods should be read with that in mind.

I am leaving the HR integration workflows alone. One of them fetches payroll data and also takes timesheet fields, and it may conceivably write into that list for its caller, so it deserves its own look first. The comment at the top therefore has to state the difference plainly. Its claim that no method does work of its own stops being true, and so does the unprovision remark about the list being passed exactly as given, so both need rewording.

Tests should make each of the three workflows with filled lists, change those lists afterwards, and assert that the workflow still works from the earlier entries in the earlier order. The send case should cover all five lists separately, because one missed argument would be easy to overlook. A further case should pass null and confirm that the factory itself does not throw because of it.

@@ -1,9 +1,11 @@
 /*
  * Builds each kind of workflow behind the IWorkflow interface, so callers get one without naming
- * its concrete class. No method does work of its own: each call creates a new instance and hands
- * its arguments to the constructor in the order received, so workflows from one factory share only
- * the objects the caller passes in. The payroll-service workflows take API interfaces plus payroll
- * identifiers, while the HR integration workflows take HR settings and credentials instead.
+ * its concrete class. Each call creates a new instance and hands its arguments to the constructor
+ * in the order received, so workflows from one factory share only the objects the caller passes in.
+ * The payroll-service workflows take API interfaces plus payroll identifiers, and get their own
+ * copy of every list argument, so a caller may reuse or clear its lists once the call returns.
+ * The HR integration workflows take HR settings and credentials instead, and hold the very lists
+ * they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
             return new SendTimesheetWorkflow(configuration, logger, payrollApi, 
                 payrollPeriodApi, employeesAPI, IProgressManager, pid, frequency, period, taxYear,
                 productCode, licenceKey, companyRefNo, name, payeRef, payrollDate, multipleAccountGroupsEnabled,
-                employees, timesheetFields, departments, accountGroups, analysisLevels, tsConfig, timesheetReminderDate, timesheetDueDate, useAnalysislevels);
+                CopyList(employees),
+                CopyList(timesheetFields),
+                CopyList(departments),
+                CopyList(accountGroups),
+                CopyList(analysisLevels),
+                tsConfig, timesheetReminderDate, timesheetDueDate, useAnalysislevels);
         }
 
         /// <summary>
@@ -72,19 +79,36 @@
         {
             return new ProvisionUserWorkflow(configuration, logger, payrollAPI, 
                 accountAPI, IProgressManager, pid, productCode, licenceKey, companyRefNo, 
-                name, payeRef, emailAddress, payFrequencies, multipleAccountGroupsEnabled, useAnalysislevels);
+                name, payeRef, emailAddress, CopyList(payFrequencies),
+                multipleAccountGroupsEnabled, useAnalysislevels);
         }
 
         /// <summary>
-        /// The frequency list is passed to the workflow exactly as given, and no account API is
-        /// supplied here.
+        /// The workflow gets the frequencies as they stand at the time of this call, in the same
+        /// order; later changes to the caller's list do not reach it. No account API is supplied
+        /// here.
         /// </summary>
         public IWorkflow MakeUnProvisionUserWorkflow(Configuration configuration, Logger logger,
             IPayrollAPI payrollAPI, IProgressManager IProgressManager,
             string pid, string emailAddress, List<PayFrequency> payFrequenciesUserStillHasAccess)
         {
             return new UnProvisionUserWorkflow(configuration, logger, payrollAPI, 
-                IProgressManager, pid, emailAddress, payFrequenciesUserStillHasAccess);
+                IProgressManager, pid, emailAddress, CopyList(payFrequenciesUserStillHasAccess));
+        }
+
+        /// <summary>
+        /// Gives a workflow a list of its own, so that entries the caller adds, removes or reorders
+        /// afterwards do not affect it. The entries themselves are still shared, and a null list
+        /// stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         /// <summary>
